When reporting the end of a PvP battle goes wrong, the log does not say enough to work out what happened. A retry warning does not identify the battle, give the attempt number or say how long the request took. A report that is finally given up, or that succeeds after retries, leaves no trace from this command, and the reattempt message talks about a mission. Make the log tell the whole story of one report, from start to final outcome, including a win for which no leaderboard score is recorded. Retry rules, callbacks and signals must behave as they do now.

The command sends one battle result and may send it again after a failure. Its log covers only the middle of that process. A retried failure produces a warning, the coroutine announces its wait, and another line announces the reattempt. The start, the success and both ways of giving up pass without a word. Someone reading a device log therefore sees retries that begin from nothing and lead nowhere.

The existing warning is also thin. It prints httpError and then the whole errResp object. Unless ErrorResponse overrides ToString, which still has to be checked, that second part is probably just a type name. The useful values are errResp.code and errResp.err, and the surrounding branches already read both. The reattempt message says "end mission request", which is misleading in a command that ends a PvP battle and would send a log search the wrong way.

Take a first request that fails with httpError "timeout" and no error response, for a battle with opponent "p42", 2 stars, seed 991 and 87 seconds. Today the warning reads "retrying after server request failure timeout" with nothing after it, because a null argument formats as empty text. With the new lines, if the request took ten seconds, it says that attempt 1 of 3 failed after 10.00s, with http error timeout and server error none, followed by opponent=p42, stars=2, seed=991, battleSeconds=87, debugButtons=False. If the second request succeeds, the present code says nothing more. The new code logs that the battle end was accepted on attempt 2 of 3, with the total time and the earlier failure.

Now take a first request answered with code 404. The retry condition excludes 400 to 499, so shouldRetry is false although retryCount is only 1. The present code goes straight to the failure signal without logging anything itself. The new code first writes an error saying that it gives up because the error code rules out a retry. With code 500 on all three attempts, the reason becomes that no attempts are left. Those two cases call for different follow-up, so the message has to tell them apart.

That reason can be derived from retryCount alone at the point of giving up. If the count is still below the limit and no retry is due, the only remaining explanation is a code from 400 to 499. If the third attempt also returns such a code, "no attempts are left" is still true, and the code itself appears in the failure description. I prefer this to carrying a separate reason value through the callback.

The message "attempt 1 of 3" needs the limit, which is now a bare 3 inside the condition. Repeating that literal in several messages would let the text and the rule drift apart, so I give it a name, MAX_ATTEMPTS, and use it in both. The comparison stays strictly less than, with the same value, so the first and second failures can be retried and the third cannot.

I want two durations. The time of a single attempt separates a request that hung from one refused at once. The time since Execute shows how long the player probably waited, including the random pauses between attempts. So I record one start time in Execute and another each time a request is sent. I use Time.realtimeSinceStartup rather than Time.time, because a paused or slowed time scale around the end of a battle would make scaled time useless here.

The failure description is built once per failure and kept in lastFailure. The retry warning and the give-up message both use it, and a later success can say what it recovered from. It has to be built after retryCount has been raised, since it uses the count as the number of the attempt that just failed. The success message works from the other side: retryCount holds earlier failures, so the successful attempt is that number plus one.

To identify the battle I use only the plain values in commandParams: opponent, stars, seed, duration and the debug flag. I deliberately stay out of combatResultsLogInfo, because a log line that throws on an unset nested object would be worse than no log line. Callers do pass unusual values, such as PvPView setting starsAwarded to -2, and seeing stars=-2 in the log is exactly what helps tell such a report from an ordinary one. A null opponentID simply formats as empty.

Order matters at the final outcomes. I log the success before commandParams.callback runs, and I log giving up before battleExpiredCallback or the failure signal. If a handler throws, the log already records what the server said. The handlers themselves get the same arguments in the same order as before.

For levels, a recovered or first-time success is plain information and a retried failure stays a warning. An expired battle is also a warning, since it has its own callback and is an outcome the game expects. Any other abandoned report is an error, because the result probably never reached the server. Development builds may surface errors more loudly than warnings, and that seems right for a lost battle result.

One more silent path sits in the success callback. When the player wins but newPlayerPvpWinCount has no value, no leaderboard score is recorded and nothing says so. The present code treats the missing value as allowed, so I log it as information rather than a warning. A lost battle stays quiet there, because no score is due.

I considered sending these events through analyticsService, but that would create new data outside the device and goes beyond what a developer reading a log needs. Logging inside the server manager would miss the retry count and the final decision, which exist only here. I also leave the expired check alone: it calls Equals on errResp.err and would throw if err were null, but changing that alters behaviour. In that case the failure would still go unlogged when no retry is due.

A test should drive a fake server manager and capture the log. It should pin down a first-attempt success, a failure followed by success, three failures with code 500, one failure with code 404 and an expired battle. For each it should check the attempt number, the reason and the level, and that the callback or signal fires exactly as before. The Unity test runner fails on unexpected errors, so any test of the general failure path has to declare the new error as expected. A win without a win count should give the information line and no recorded score.

@@ -69,6 +69,28 @@
 		int retryCount = 0;
 
 		/// <summary>
+		/// Total number of requests one command may send, counting the first one.
+		/// </summary>
+		const int MAX_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when Execute ran. Real time is used so that a paused or slowed
+		/// time scale does not distort the durations in the log.
+		/// </summary>
+		float executeStartTime;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when the latest request was sent. Overwritten by every retry.
+		/// </summary>
+		float attemptStartTime;
+
+		/// <summary>
+		/// Describes the most recent failed attempt, or null while none has failed. Kept so that a
+		/// success after retries can say what it recovered from.
+		/// </summary>
+		string lastFailure = null;
+
+		/// <summary>
 		/// Captured in Execute before any request is sent, so it still holds the rank from before
 		/// this battle's result was applied.
 		/// </summary>
@@ -80,6 +102,9 @@
 
 			prevPvPRank = playerService.GetPlayerIslandPvPRank();
 
+			executeStartTime = Time.realtimeSinceStartup;
+			Debug.LogFormat("EndPvPBattleCommand - reporting battle end: {0}, prevRank={1}", DescribeBattle(), prevPvPRank);
+
 			DoEndBattleRequest();
 		}
 
@@ -96,6 +121,7 @@
 
 		void DoEndBattleRequest()
 		{
+			attemptStartTime = Time.realtimeSinceStartup;
 			serverService.GetServerManager().CompleteIslandPvpBattle(
 				commandParams.opponentID,
 				commandParams.starsAwarded,
@@ -105,6 +131,9 @@
 				commandParams.debugButtonsUsed,
 				(CompletePvpBattleResponse response) =>
 				{
+					// Logged before the callback, so the server's acceptance is on record even if the
+					// callback throws.
+					LogSuccess();
 					commandParams.callback(prevPvPRank, response);
 
 					string prevTerritoryKey = MonocleGameConstants.GetPvPPrevTerritoryKey(playerService.GetPlayerID());
@@ -120,6 +149,10 @@
 						if (response.newPlayerPvpWinCount.HasValue)
 						{
 							nativePlatformAuthService.util.RecordLeaderboardScore(gameRulesService.GetNativePvpLeaderboardID(), response.newPlayerPvpWinCount.Value);
+						}
+						else
+						{
+							Debug.LogFormat("EndPvPBattleCommand - battle won but the response has no win count, no leaderboard score recorded: {0}", DescribeBattle());
 						}
 					}
 
@@ -131,10 +164,11 @@
 					// Example: the first and second failures leave retryCount at 1 and 2, so a
 					// null error response or a code such as 500 is retried. The third failure
 					// leaves it at 3 and stops retrying. A code from 400 to 499 is never retried.
-					bool shouldRetry = (retryCount < 3) && (errResp == null || errResp.code < 400 || errResp.code > 499);
+					bool shouldRetry = (retryCount < MAX_ATTEMPTS) && (errResp == null || errResp.code < 400 || errResp.code > 499);
+					lastFailure = DescribeFailure(httpError, errResp);
 					if (shouldRetry)
 					{
-						Debug.LogWarningFormat("EndPvPBattleCommand - retrying after server request failure {0} {1}", httpError, errResp);
+						Debug.LogWarningFormat("EndPvPBattleCommand - will retry, {0}: {1}", lastFailure, DescribeBattle());
 						if (retryProxy == null)
 						{
 							retryProxy = new GameObject("EndPvPBattleCommandRetryProxy").AddComponent<BattleRetryCoroutineProxy>();
@@ -143,11 +177,13 @@
 					}
 					else if (errResp != null && errResp.err.Equals("ERR_BATTLE_EXPIRED"))
 					{
+						LogGivingUp(true);
 						commandParams.battleExpiredCallback();
 						Release();
 					}
 					else
 					{
+						LogGivingUp(false);
 						serverCommandFailedSignal.Dispatch(httpError, errResp);
 						Release();
 					}
@@ -160,11 +196,82 @@
 			float delay = UnityEngine.Random.value + 0.1f;
 			Debug.LogFormat("EndPvPBattleCommand - waiting {0} seconds to reattempt request", delay);
 			yield return new WaitForSeconds(delay);
-			Debug.LogFormat("EndPvPBattleCommand - Reattempting end mission request (retry #{0})", retryCount);
+			Debug.LogFormat("EndPvPBattleCommand - Reattempting end PvP battle request (retry #{0})", retryCount);
 			// The retry reuses the same parameters and callbacks, so a later success still reports
 			// prevPvPRank from Execute.
 			DoEndBattleRequest();
 		}
+
+		/// <summary>
+		/// Identifies the battle in log lines. Reads only the plain values of the parameters, so
+		/// that logging cannot fail on a nested object that was left unset.
+		/// </summary>
+		string DescribeBattle()
+		{
+			return string.Format(
+				"opponent={0}, stars={1}, seed={2}, battleSeconds={3}, debugButtons={4}",
+				commandParams.opponentID,
+				commandParams.starsAwarded,
+				commandParams.combatSeed,
+				commandParams.battleTimeSeconds,
+				commandParams.debugButtonsUsed);
+		}
+
+		/// <summary>
+		/// Describes the attempt that just failed. Call it after retryCount has been raised.
+		/// </summary>
+		string DescribeFailure(string httpError, ErrorResponse errResp)
+		{
+			string serverError = "none";
+			if (errResp != null)
+			{
+				serverError = string.Format("code {0}, err {1}", errResp.code, errResp.err);
+			}
+			return string.Format(
+				"attempt {0} of {1} failed after {2:F2}s (http error: {3}; server error: {4})",
+				retryCount,
+				MAX_ATTEMPTS,
+				Time.realtimeSinceStartup - attemptStartTime,
+				httpError ?? "none",
+				serverError);
+		}
+
+		void LogSuccess()
+		{
+			float totalSeconds = Time.realtimeSinceStartup - executeStartTime;
+			// retryCount holds the earlier failures, so the attempt that succeeded is one more.
+			Debug.LogFormat(
+				"EndPvPBattleCommand - battle end accepted on attempt {0} of {1} after {2:F2}s in total: {3}. Last failure: {4}",
+				retryCount + 1,
+				MAX_ATTEMPTS,
+				totalSeconds,
+				DescribeBattle(),
+				lastFailure ?? "none");
+		}
+
+		/// <summary>
+		/// An expired battle has its own callback and is logged as a warning. Any other abandoned
+		/// report is logged as an error.
+		/// </summary>
+		void LogGivingUp(bool battleExpired)
+		{
+			// Below the attempt limit, only a code from 400 to 499 stops the retries.
+			string reason = retryCount < MAX_ATTEMPTS ? "the error code rules out a retry" : "no attempts are left";
+			string message = string.Format(
+				"EndPvPBattleCommand - giving up after {0:F2}s in total because {1}: {2}. Last failure: {3}",
+				Time.realtimeSinceStartup - executeStartTime,
+				reason,
+				DescribeBattle(),
+				lastFailure);
+			if (battleExpired)
+			{
+				Debug.LogWarning(message);
+			}
+			else
+			{
+				Debug.LogError(message);
+			}
+		}
 	}
 
 	public class EndPvPBattleSignal<T> : Signal<T>
